Validating a card today lets an impossible expiry through. Month and year are plain integers marked as required, so a card sent without them, with month 13 or with a year like 202 counts as valid, as does one whose expiry month is long past. The mistake then only surfaces later, away from whoever typed it. Validation should report a month outside 1 to 12, a year that is not written with two or four digits, and a card that has already expired, each with a Portuguese message tied to the field at fault. Cards with a sound expiry must keep passing, including in their final month.

The comment above the card number already admits the weakness: Required on the integer expiry fields passes even at 0, because an int is never null. So the one rule that claims to guard the expiry guards nothing. A card whose expiry was never filled in holds 0 for month and year and validates cleanly, provided the number is there. The same goes for month 13, a negative year or a date long gone. Since the card also carries input data, this is the natural place to catch a mistyped expiry before it travels further.

The obvious small fix is a Range attribute on each field. I decide against it for two reasons. The data annotations Validator, when called without asking for all properties, checks only Required and skips Range, so the gap would stay open for any caller using that form. A range on a single field also cannot say whether a card has expired, because that takes month and year together. Making the int fields nullable would give Required some meaning, but it would change the type seen by any code that reads them, and month 13 would still pass.

Instead I have Card implement IValidatableObject, from the annotations namespace that is already imported. The Validator calls its Validate method in both forms, once the attribute checks have passed. The cost is that a card missing its number reports that first and its expiry problem only on the next attempt. I accept this, since nothing invalid slips through. The Required attributes stay, because something else, such as schema generation, probably reads them.

For the year I accept 1 to 99 and 1000 to 9999. Both the short and the long form are common on card forms, and nothing in the model says which one callers send, so refusing the short one could break a sound request. A short year is read as 2000 plus its value, only for the comparison; the property keeps what the caller set. Zero counts as not filled in, and 202 is refused as malformed rather than treated as an ancient date, which gives a more useful message.

The expiry comparison runs only when both fields are well formed, so a month of 13 does not also produce a confusing expired message. A card is good through the last day of its month, so only an earlier month, or an earlier year, is expired. The clock matters at the month boundary: plain UTC would refuse a card in Brazil during the last evening of its month. Taking twelve hours off UTC means the month has ended in every time zone before the card is refused. That lets a card through slightly late at worst, which is the safer direction.

Some concrete values: month 0 with year 0 gives no expiry error today; afterwards it gives two, one naming MesExpiracao and one naming AnoExpiracao. Month 13 with year 2030 passes today and afterwards yields only the month error. Month 3 with year 2020, or with year 20, passes today and afterwards yields the expired message, which names both fields. Month 12 with year 99 is read as December 2099 and passes before and after.

Reading and writing JSON is unaffected, because the interface adds a method and no property, so Newtonsoft has nothing new to map. Code that never validates the card sees no difference. The two comments that describe the card and the Required behaviour need to mention the new check, or they would leave readers thinking that 0 still gets through.

A test should pin months 0, 1, 12 and 13, years 0, 99, 202 and 10000, and the member names on each result. It should also cover a card expiring in the current month, which must pass, and one from two months earlier, which must fail. Running the Validator both with and without all properties would protect the reason for choosing this route over Range.

@@ -9,6 +9,7 @@
 namespace MelveLin.DTO.Models.Financeiro.Connect
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     public class DadosUltimaTransacaoConnectModel
     {
@@ -72,9 +73,9 @@
     {
         /// <summary>
         /// Card maps both read data, such as the first six and last four digits, and input data,
-        /// such as number, expiry and CVV.
+        /// such as number, expiry and CVV. Its expiry is checked as a whole by Validate.
         /// </summary>
-        public class Card
+        public class Card : IValidatableObject
         {
             [JsonProperty(PropertyName = "id")]
             public string? Id { get; set; }
@@ -90,7 +91,7 @@
             public string? Tipo { get; set; }
             /// <summary>
             /// Required here applies only on validation; on the int expiry fields it passes even at
-            /// 0, because an int is never null.
+            /// 0, because an int is never null, so Validate checks those values itself.
             /// </summary>
             [Required]
             [JsonProperty(PropertyName = "number")]
@@ -116,6 +117,38 @@
             public string? CodigoCobranca { get; set;}
             [JsonProperty(PropertyName = "billing_adress")]
             public EnderecoModel? EnderecoCobranca { get;set;}
+
+            /// <summary>
+            /// Validate reports a month outside 1 to 12, a year not written with two or four
+            /// digits, and a card whose expiry month has already ended.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                var mesValido = MesExpiracao >= 1 && MesExpiracao <= 12;
+                var anoValido = (AnoExpiracao >= 1 && AnoExpiracao <= 99)
+                    || (AnoExpiracao >= 1000 && AnoExpiracao <= 9999);
+
+                if (!mesValido)
+                {
+                    yield return new ValidationResult("O mês de expiração deve estar entre 1 e 12.", new[] { nameof(MesExpiracao) });
+                }
+                if (!anoValido)
+                {
+                    yield return new ValidationResult("O ano de expiração deve ter dois ou quatro dígitos.", new[] { nameof(AnoExpiracao) });
+                }
+                if (!mesValido || !anoValido)
+                {
+                    yield break;
+                }
+
+                var ano = AnoExpiracao <= 99 ? 2000 + AnoExpiracao : AnoExpiracao;
+                // Twelve hours behind UTC, the month has ended in every time zone.
+                var agora = DateTime.UtcNow.AddHours(-12);
+                if (ano < agora.Year || (ano == agora.Year && MesExpiracao < agora.Month))
+                {
+                    yield return new ValidationResult("O cartão está vencido.", new[] { nameof(MesExpiracao), nameof(AnoExpiracao) });
+                }
+            }
         }
     }
 
